When the short link endpoints reject a request with a 400, they give no reason, so a client cannot tell a missing uid from an unreadable body or an operation that is unavailable. Each of these rejections should explain itself, with the status code unchanged.

Three actions here answer with a bare BadRequest(): the lookup when uid is null or empty, Save when request is null, and Delete in every case. The status is right as a signal that nothing happened, but none of them supplies a reason. Delete is the most misleading, because it ignores its id, so a client may keep trying other ids when no id can ever succeed.

Save needs more than a fixed sentence. A null request can mean that no body was sent, but it can also mean that the body could not be read as a ShortLink, for instance because of malformed JSON. Saying "body is required" in the second case would be wrong. In that case the framework normally records the cause in ModelState, so I return that when it is invalid and fall back to a plain message otherwise. I keep this inside the null branch: rejecting every invalid ModelState up front would start refusing requests that bind to an object and reach the service today.

For Delete I considered a different status such as 405, but clients may already check for 400, so only the explanation changes. The lookup gets a message naming the parameter, and the repository call after the check is still reached only with a non-empty uid.

Take a lookup with uid set to "": today it gives 400 with no reason, and afterwards 400 with "Query parameter 'uid' is required". A Save whose body is the truncated text {"url": gives a 400 without a cause today; afterwards it should carry the model state entry describing the parse failure. If BaseController opts into automatic model validation, such a body is probably rejected before the action runs, which still has to be checked. Tests should pin the 400 status in all three actions, the two fixed messages for the lookup and Delete, and both branches of Save: null with a model error, and null with a valid model state.

@@ -44,7 +44,7 @@
         {
             if (string.IsNullOrEmpty(uid))
             {
-                return BadRequest();
+                return BadRequest("Query parameter 'uid' is required");
             }
 
             var item = _shortLinkRepository.GetByUid(uid);
@@ -86,7 +86,14 @@
         {
             if (request == null)
             {
-                return BadRequest();
+                // A body that cannot be read as a ShortLink also arrives here as null; the model
+                // state then holds the reason.
+                if (!ModelState.IsValid)
+                {
+                    return BadRequest(ModelState);
+                }
+
+                return BadRequest("Request body with a short link is required");
             }
 
             var result = _shortLinkService.Save(request, CurrentUser);
@@ -98,7 +105,8 @@
         [Route("Delete")]
         public IActionResult Delete(long id)
         {
-            return BadRequest();
+            // No id can succeed here, so the message says so instead of hinting at a bad id.
+            return BadRequest("Deleting short links is not supported");
         }
 
         /// <summary>
